Tapping an entry in the sign list always flips its selection, so a screen has no way to hold an entry in its current state, for instance one that must stay ticked. Let a screen mark individual entries as fixed, and release them again, so that taps leave the selection alone. Entries stay tappable by default, code can still set the selection, and bindings can follow the fixed state.

Today HandleContainerCommand has one outcome: it assigns the negation of _isSelected to IsSelected. Nothing in it asks whether the user is allowed to make that change. The constructor preselects an entry when item.IsMe is true, but that only sets a starting value, and the first tap undoes it. A screen that wants a fixed entry would have to put the value back after ItemChecked has fired, which means a second change and a second ItemChecked for something that should never have happened.

I want the cell model to carry a writable IsSelectionLocked flag, false by default, and have the tap handler return early when it is true. The default matters: MainCardViewModel and SignListViewModel build entries from an item and a bool, and SignListViewModel subscribes to ItemChecked. With the flag a property and not a constructor argument, those calls need no change and their entries keep toggling on tap. I also don't tie the lock to IsMe, because whether one's own entry is fixed is a decision for the screen, and doing it here would change what existing lists do.

The other obvious route is a can-execute condition on the command. I prefer the check in the handler because Xamarin.Forms' Command does not consult CanExecute when Execute is called directly, so the handler is the one point every execution passes through. The cost is that CanExecute keeps answering true for a locked entry, so a control will not grey itself out on that basis. A cell that wants to look locked can bind to the flag, which is why its setter raises a property notification when the value really changes. It does not raise ItemChecked, since locking is not a selection change.

Take an entry with IsSelected true. Under the present code one execution of ContainerCommand makes it false, with the notification and ItemChecked following. With the lock set, the same execution leaves it true and neither fires. If the lock is then cleared, the next execution gives false as before. An unselected locked entry likewise stays false, so the lock holds either state and does not mean "always selected". The lock governs taps only: assigning IsSelected from code goes around the handler, so a screen can still correct a locked entry itself, and listeners hear about it in the usual way.

The header comment says without qualification that a tap toggles IsSelected, so it has to mention the exception. Tests should pin down that a new entry starts unlocked and toggles, that a locked one ignores the command in both states without raising ItemChecked, that a direct assignment still works while locked, and that setting the flag to the value it already has raises no notification. The handler is marked ExcludeFromCodeCoverage, so a coverage report will not show whether its new branch is exercised; the tests have to be written deliberately.

@@ -2,7 +2,8 @@
  * Represents one selectable entry of a sign list. The constructor formats the item's start and end
  * times, an optional very short date and a colour from the item's hex value, and preselects the
  * entry when item.IsMe is true. Tapping the container runs ContainerCommand, which toggles
- * IsSelected. Every real change of IsSelected raises a property notification and then ItemChecked.
+ * IsSelected unless IsSelectionLocked is true. Every real change of IsSelected raises a property
+ * notification and then ItemChecked.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,7 @@
     public class SignListCellModel : BaseCellModel<SignListSmallCell>
     {
         private bool _isSelected;
+        private bool _isSelectionLocked;
         private SignListItem _item;
         private string _startTime;
         private string _endTime;
@@ -52,9 +54,27 @@
         [ExcludeFromCodeCoverage]
         private void HandleContainerCommand()
         {
+            // The check sits here and not in a CanExecute condition, because Command.Execute does
+            // not consult CanExecute when it is called directly.
+            if (_isSelectionLocked) return;
+
             // The toggle goes through the property rather than the field, so the notification and
             // ItemChecked still fire.
             IsSelected = !_isSelected;
+        }
+
+        // While this is true, taps leave IsSelected as it is, whether selected or not. Only taps
+        // are blocked: code can still assign IsSelected directly.
+        public bool IsSelectionLocked
+        {
+            get => _isSelectionLocked;
+            set
+            {
+                if (_isSelectionLocked == value) return;
+                _isSelectionLocked = value;
+                // Locking is not a selection change, so ItemChecked is not raised here.
+                OnPropertyChanged();
+            }
         }
 
         public bool IsSelected
